A caller who submits several orders at once hears nothing until the last one is answered. The orders go out one request at a time, so on a long list the first order may be settled well before anyone learns of it. If the batch fails partway, the caller is left with an empty result.

Let callers of both the synchronous and the background submission optionally be told about each order as it is answered: which one it was, out of how many, and the server's response. A fault in the caller's handler must not stop the remaining orders. Existing calls must behave as before.

Today a batch is all or nothing from the caller's point of view. The summary at the top says that Order sends one request per condition and collects every response. In the loop each response goes into orderResponseList, which is handed back only when the work is over. OrderByAsync takes the wait off the calling thread, but its callBack still fires once, with the whole list. Nothing tells the caller that the first order is settled while the rest are outstanding.

The gap is worst when something throws partway. The comment above the call in OrderState says that errors from Order are logged and replaced by an empty list, with the callback still invoked. If two orders have been answered and the third request throws, the caller receives an empty list, although two responses had already arrived. Reporting each response as it arrives means those two have already been passed on before the failure.

The natural point for a report is right after orderResponseList.Add(repOrderVO). That statement runs for every outcome, null included, so a report there covers accepted, rejected and unanswered orders alike. Reporting only from the accepted case would hide exactly the results a user most wants to see early. It also means I need no separate counter, because after the Add the position of the current order is orderResponseList.Count - 1.

The report needs more than the response. A null response identifies nothing by itself, and a list can hold two conditions that look alike, so the handler needs the position and the condition as well. I put Index, Total, Condition and Response into a small read-only OrderProgressVO. Response is passed through untouched, null included, and its summary says so, because a handler that reads it without checking would fail on an unanswered order.

For the handler type I considered WaitCallback, which callBack already uses. It takes an object, so every handler would begin with a cast, the way OrderState has to. Action of OrderProgressVO says what arrives and lets the compiler check it. The System namespace is already in use here, since Exception and ArgumentException come from it, so no new import is needed.

The existing signatures of OrderBySync and OrderByAsync stay exactly as they are, and each gains a sibling with one more parameter. The short forms call the long ones with null, and null means no reports. I prefer that to an optional parameter, which would change the compiled signature and force already built callers to be rebuilt. The argument checks stay in the body under the longer signature, so a null list or a null callBack passed to the short form still raises the same ArgumentException.

I offer the option on the synchronous method too, rather than only on the background one. OrderState already goes through OrderBySync to get its error handling, so the handler has to travel through that method in any case. A synchronous caller gets its reports on its own thread between requests. That suits a worker thread that wants to show how far it has got.

On the background path the handler has to reach OrderState. The state object carries callBack and the order list, and the simplest way to leave that object alone is for the queued delegate to capture the handler. The anonymous delegate passes its state argument on together with progressCallBack. I considered packing the list and the handler together into RequestCondition, but OrderState casts that back to a plain list of conditions, and I see no reason to disturb that agreement.

A handler that throws is the main hazard. Called bare inside the loop, its exception would end the batch: later orders would never be sent, and the caller would get the empty list. A display fault must not decide which orders reach the server. So the handler is called through ReportProgress, which catches the exception, logs its message the way the other catch blocks in this class do, and lets the loop go on to the next condition.

Take three conditions, with the second rejected. Under the present lines the background caller gets a single callBack with a list of three responses. With a progress handler it first gets reports with Index 0, 1 and 2, each with Total 3, the second one carrying the rejecting response, and then the same callBack with the same three responses. If that handler throws on Index 0, the message is logged, orders 1 and 2 are still sent and reported, and the final list still has three entries.

Now take the same three conditions where the third request throws. At present callBack receives an empty list and that is all the caller ever learns. With a handler it receives Index 0 and Index 1 with their responses, and afterwards the empty list. A caller can then tell that two of three were answered. The last report it saw had Index 1 of Total 3, and no report came for the third. I leave the empty final list alone, since changing it would alter what existing callers receive.

Timing needs to be spelled out for whoever writes a handler. The user data is fetched only after the loop, so the local order list is probably not updated until every order has been answered. A handler that goes looking for a just accepted order there would not find it, so the documentation says to use the report itself. The handler also runs between two requests, so a slow one delays the next order; the remarks ask for it to return quickly.

Another trap is a handler that takes finished conditions out of the list it submitted. The loop enumerates that very list, and changing it during the enumeration makes the next step throw, which would turn the batch into an empty result. Copying the list first would avoid this, but it would also change how the existing path reads its input. For now I state in the remarks that the list must not be changed while the batch runs. Total is read from that list at each report, so under that rule it stays constant.

Tests should pin down that a batch of three gives exactly three reports, in order, with Index 0 to 2 and Total 3, and that each Response is the same object as the entry at that position in the returned list. They should cover a null response, a throwing handler that does not stop later orders, and a request that throws on the third order after two reports. On the background path, callBack should come after the last report. The short forms should be checked for unchanged results and unchanged argument exceptions.

@@ -2,7 +2,8 @@
  * Sends one or more orders for the logged-in user to the trade server and records the accepted
  * ones in the user's in-memory order list. OrderBySync and OrderByAsync are the entry points. The
  * async one queues OrderState on the thread pool, which runs the synchronous path and passes the
- * result to the caller's callback. Order sends one request per condition through the shared
+ * result to the caller's callback. Both can also report each order to an optional progress
+ * callback as soon as it is answered. Order sends one request per condition through the shared
  * TimebargainTrader communicator, collects every response, and builds a local order record for
  * each accepted one. HandleOrderInfo then merges those records into the OrderData list by order
  * number; user, session and order data all come from the shared memory singletons, and the class
@@ -24,6 +25,64 @@
 
 namespace TimebargainService.Service.TimebargainTradeService
 {
+    /// <summary>
+    /// 批量下单的逐笔进度，每笔委托处理完后生成一个
+    /// </summary>
+    public class OrderProgressVO
+    {
+        private readonly int index;
+        private readonly int total;
+        private readonly OrderConditionVO condition;
+        private readonly OrderResponseVO response;
+
+        /// <summary>
+        /// 构造逐笔进度
+        /// </summary>
+        /// <param name="index">本笔委托在下单列表中的位置，从0开始</param>
+        /// <param name="total">本次下单的委托总数</param>
+        /// <param name="condition">本笔委托实体</param>
+        /// <param name="response">本笔委托返回包</param>
+        public OrderProgressVO(int index, int total, OrderConditionVO condition, OrderResponseVO response)
+        {
+            this.index = index;
+            this.total = total;
+            this.condition = condition;
+            this.response = response;
+        }
+
+        /// <summary>
+        /// 本笔委托在下单列表中的位置，从0开始
+        /// </summary>
+        public int Index
+        {
+            get { return this.index; }
+        }
+
+        /// <summary>
+        /// 本次下单的委托总数
+        /// </summary>
+        public int Total
+        {
+            get { return this.total; }
+        }
+
+        /// <summary>
+        /// 本笔委托实体
+        /// </summary>
+        public OrderConditionVO Condition
+        {
+            get { return this.condition; }
+        }
+
+        /// <summary>
+        /// 本笔委托返回包，返回包为空时此值为null
+        /// </summary>
+        public OrderResponseVO Response
+        {
+            get { return this.response; }
+        }
+    }
+
     public class OrderPreService
     {
         /// <summary>
@@ -33,6 +92,21 @@
         /// <returns>委托返回包</returns>
         public List<OrderResponseVO> OrderBySync(List<OrderConditionVO> orderConditionVO)
         {
+            return this.OrderBySync(orderConditionVO, null);
+        }
+
+        /// <summary>
+        /// 同步委托，每笔委托处理完后通过进度回调通知调用方，前提条件需要用户登录成功
+        /// </summary>
+        /// <remarks>
+        /// 进度回调在下单线程上、两笔委托之间执行，应尽快返回，且下单期间不能修改委托列表。
+        /// 内存中的委托列表在全部委托处理完后才更新，回调中请使用进度自带的返回包。
+        /// </remarks>
+        /// <param name="orderConditionVO">委托实体</param>
+        /// <param name="progressCallBack">逐笔进度回调，为null时不通知</param>
+        /// <returns>委托返回包</returns>
+        public List<OrderResponseVO> OrderBySync(List<OrderConditionVO> orderConditionVO, Action<OrderProgressVO> progressCallBack)
+        {
             // A null list is rejected before the try block, so this ArgumentException reaches the
             // caller instead of being logged like the errors below.
             if (orderConditionVO == null)
@@ -41,7 +115,7 @@
             }
             try
             {
-                List<OrderResponseVO> orderResponseVO = this.Order(orderConditionVO);
+                List<OrderResponseVO> orderResponseVO = this.Order(orderConditionVO, progressCallBack);
 
                 return orderResponseVO;
             }
@@ -61,6 +135,20 @@
         /// <param name="orderConditionVO">委托实体</param>
         /// <param name="callBack">回调函数</param>
         public void OrderByAsync(List<OrderConditionVO> orderConditionVO, WaitCallback callBack)
+        {
+            this.OrderByAsync(orderConditionVO, callBack, null);
+        }
+
+        /// <summary>
+        /// 异步下单,每笔委托处理完后通过进度回调通知，全部完成后通过回调函数返回处理结果
+        /// </summary>
+        /// <remarks>
+        /// 两个回调都在线程池线程上执行，进度回调的使用限制与同步下单相同。
+        /// </remarks>
+        /// <param name="orderConditionVO">委托实体</param>
+        /// <param name="callBack">回调函数</param>
+        /// <param name="progressCallBack">逐笔进度回调，为null时不通知</param>
+        public void OrderByAsync(List<OrderConditionVO> orderConditionVO, WaitCallback callBack, Action<OrderProgressVO> progressCallBack)
         {
             if (orderConditionVO == null)
             {
@@ -77,7 +165,12 @@
             waitCallStateVO.CallBack = callBack;
             waitCallStateVO.RequestCondition = orderConditionVO;
 
-            WaitCallback orderCallBack = new WaitCallback(OrderState);
+            // The progress callback is not part of the state object; the delegate captures it and
+            // hands it to OrderState next to the state.
+            WaitCallback orderCallBack = new WaitCallback(delegate(object state)
+            {
+                this.OrderState(state, progressCallBack);
+            });
             // The method returns as soon as the work item is queued; the result is delivered later
             // on a thread-pool thread through callBack.
             ThreadPool.QueueUserWorkItem(orderCallBack, waitCallStateVO);
@@ -87,7 +180,8 @@
         /// 异步下单回调方法
         /// </summary>
         /// <param name="o">WaitCallStateVO实体</param>
-        private void OrderState(object o)
+        /// <param name="progressCallBack">逐笔进度回调，可为null</param>
+        private void OrderState(object o, Action<OrderProgressVO> progressCallBack)
         {
             if (o == null)
             {
@@ -99,7 +193,7 @@
                 List<OrderConditionVO> orderConditionList = (List<OrderConditionVO>)waitCallStateVO.RequestCondition;
                 // Going through OrderBySync means errors from Order are already logged and
                 // replaced by an empty list, so the callback is still invoked in that case.
-                List<OrderResponseVO> orderResponseVO = this.OrderBySync(orderConditionList);
+                List<OrderResponseVO> orderResponseVO = this.OrderBySync(orderConditionList, progressCallBack);
 
                 waitCallStateVO.CallBack(orderResponseVO);
             }
@@ -113,11 +207,31 @@
         }
 
         /// <summary>
+        /// 通知调用方一笔委托已处理完
+        /// </summary>
+        /// <param name="progressCallBack">逐笔进度回调</param>
+        /// <param name="progress">本笔委托的进度</param>
+        private void ReportProgress(Action<OrderProgressVO> progressCallBack, OrderProgressVO progress)
+        {
+            try
+            {
+                progressCallBack(progress);
+            }
+            catch (Exception ex)
+            {
+                // A fault in the caller's handler is only logged; letting it out would end the
+                // batch and leave the remaining orders unsent.
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// 下单核心方法
         /// </summary>
         /// <param name="orderConditionVO">委托实体</param>
+        /// <param name="progressCallBack">逐笔进度回调，可为null</param>
         /// <returns>委托返回包</returns>
-        private List<OrderResponseVO> Order(List<OrderConditionVO> orderConditionVO)
+        private List<OrderResponseVO> Order(List<OrderConditionVO> orderConditionVO, Action<OrderProgressVO> progressCallBack)
         {
             // Ordering requires a logged-in user; a null user throws, which OrderBySync logs and
             // turns into an empty list.
@@ -197,6 +311,14 @@
                 // The response is added whatever its outcome, null included, so the returned list
                 // has one entry per condition in the same order.
                 orderResponseList.Add(repOrderVO);
+
+                if (progressCallBack != null)
+                {
+                    // Every outcome is reported, null responses included. The response was just
+                    // added, so its position in the list is also the position of the condition.
+                    OrderProgressVO progress = new OrderProgressVO(orderResponseList.Count - 1, orderConditionVO.Count, conditionVO, repOrderVO);
+                    this.ReportProgress(progressCallBack, progress);
+                }
             }
 
             //获取当前用户数据
